The struct queue does not hand back a record exactly as it went in. A slot keeps the tail of whatever longer record used it before, so a short payload comes out with old bytes after it. A payload longer than the slot throws inside Enqueue. A dequeued record shares its buffer with the slot, so it can change under the caller later. The full-queue path also re-enters the program's global queue instance. Each record should come out byte-exact and independent of the slot, with oversized payloads cut to the slot width. The full-queue behaviour should stay the same.

Every slot of the static ring owns a 512-byte buffer that the constructor allocates once. Enqueue copies the caller's payload into that buffer with Array.Copy, using the source length. That one call causes two problems. If the incoming array is shorter than what the slot held on its last lap, only the front of the buffer is overwritten and the rest keeps the previous record's bytes. If the incoming array is longer than byteArrayWidth, Array.Copy throws an ArgumentException inside the lock, and the producer loses the record with an exception it probably does not expect. The existing comment even says this: "shorter input leaves the slot's old trailing bytes".

Here is a concrete case. On the first lap, slot 0 receives the 23 bytes of "Optode temperature 21.5". After the head wraps past slot 8191 and comes back to 0, a 5-byte "hello" is enqueued there. Today the consumer gets a buffer that starts with "helloe temperature 21.5" followed by zeros. Any reader that treats the buffer as zero-terminated text prints garbage. With a 600-byte payload, today the caller gets an exception and nothing is queued.

The dequeue side has the mirror problem. Dequeue copies the struct out of queue[tail], but byteArray is a reference, so the caller holds the slot's own buffer. Its own comment admits the contents change once that slot is written again. If a consumer keeps a record while the producer laps the ring, the data under it is silently replaced.

The overflow branch is the third weak spot. When count reaches qDepth it builds an error record in the static qS and then, under a nested lock, calls Dequeue() and Program.sQueue.Enqueue(qS). That goes back through the public API of whatever instance Program happens to hold. It works only because the storage is static. It also copies the message bytes using sbEnqueueErrorMsg.Length, a character count that matches the UTF-8 byte count only while the text is ASCII.

I want every write into a slot to go through one private static helper, StoreRecord(slot, ref record). It copies the scalar fields, copies at most byteArrayWidth payload bytes, and zeroes whatever part of the previous payload the new one does not cover. To know how much to zero without clearing all 512 bytes on every enqueue, I keep a parallel static int array, byteCounts, holding the number of payload bytes each slot currently carries. The constructor allocates it alongside the queue. Fresh buffers are all zero and every count starts at 0, so the two agree from the start. With that array, zeroing touches only the stale tail: byteCounts[slot] - length bytes when the old payload was longer, and nothing otherwise.

One alternative the code suggests is to always Array.Clear the whole 512-byte slot before copying. That is simpler but costs a full clear per enqueue even for tiny records. The ring is 8192 slots deep and the class already preallocates its buffers to avoid per-record work. Another alternative is to store the caller's array reference as is, which removes the copy, but then the caller's later reuse of its static buffer rewrites queued data. FLBB, Optode and the console debug code all keep a static qStruct that they probably refill and enqueue again and again, so in-place copying is the right model. I keep it.

For Dequeue I return a private copy of the payload. The returned struct gets a new 512-byte array with byteCounts[tail] bytes copied in, and the rest stays zero. Callers still receive an array of byteArrayWidth bytes with the same content at the same offsets they see today. Program's loop, which dequeues into qStructure and switches on qRecordType, needs no change. The copy does allocate once per dequeue. That is the price of the record no longer changing under the consumer, and it stays on the consumer side, outside the producers' hot path. Because returnStruct is a struct, replacing its byteArray does not touch queue[tail].

The overflow branch can now use the helper directly instead of re-entering the queue. When the queue is full, head equals tail, because head is always (tail + count) % qDepth. The old sequence of Dequeue followed by Enqueue advances tail by one, writes the error record at the old head (which is the old tail slot), advances head by one, and leaves count at qDepth. I reproduce that exactly. The error record is stored at head, head advances, and tail is set to the new head. The oldest record is still the one replaced, the error record is still the newest entry, ErrorHandler.incrEnqueueErrors() is still called once per overflow, and Count stays 8192. The nested lock and the dependence on Program.sQueue go away. Program.CPFState is still read for the state field as before.

For the message bytes I compute Encoding.UTF8.GetBytes of sbEnqueueErrorMsg once, in a static field declared right after the StringBuilder so the initializer order is safe. I point qS.byteArray at it. StoreRecord only reads the source, so sharing that array is harmless. The copy length becomes the real byte length: 25 bytes for "Enqueue Error: Queue full". The slot then holds those bytes followed by zeros, the same content the old path produced through its cleared 512-byte scratch buffer. qS.errorCode and qS.returnCode are never set and stay 0, as before.

There are a few edge cases. A null byteArray today makes the read of its Length throw NullReferenceException before Array.Copy runs. The helper would likewise fail with a NullReferenceException on Length, so it checks first and throws ArgumentNullException itself, before touching the slot. An empty array stores zero bytes and clears the previous payload completely. An array of exactly 512 bytes copies fully, with nothing to zero. Clear() still only moves tail to head. Its slots keep their bytes and their byteCounts, which is correct, because the next record written to any of them zeroes what it does not overwrite. I only correct its comment to say that. The constructor's comment about copying in place is extended to cover the copy out, and the class summary says the same.

The only change a caller would notice, apart from content now being exact, is that payloads longer than 512 bytes are truncated instead of throwing. The task asks for that, and the Enqueue header comment will state it. The old warning comments about stale bytes, the 512-byte limit and shared arrays all become false and are replaced.

Tests should cover the wrap case: fill 8192 records, drain, then enqueue a short record into a slot that held a longer one, and assert that the bytes after the new payload are zero. They should check that a 600-byte payload enqueues and dequeues its first 512 bytes. They should check that changing the array returned by Dequeue does not affect a later record, and that refilling the caller's source array after Enqueue does not change what comes out. The overflow test should confirm that after 8193 enqueues Count is still 8192, the first dequeued record is the second one enqueued, and the last is a StructQueue record starting with the message bytes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Fixed-depth ring buffer whose storage and indices are static, so every instance shares one
-	/// queue and constructing another resets it.
+	/// queue and constructing another resets it. Payloads are copied into a slot on Enqueue and
+	/// out of it on Dequeue, so a record never shares its bytes with slot storage or the caller.
 	/// </summary>
 	public class StructQueue
 	{
@@ -35,6 +36,8 @@
 		private static qStruct qS = new qStruct();		// used in enqueue error recording
 		private static qStruct returnStruct;
 		static StringBuilder sbEnqueueErrorMsg = new StringBuilder("Enqueue Error: Queue full");
+		static byte[] enqueueErrorBytes = Encoding.UTF8.GetBytes(sbEnqueueErrorMsg.ToString());
+		static int[] byteCounts;	// number of payload bytes currently held by each slot
 
 		static int head;	
 		static int tail;	
@@ -46,13 +49,14 @@
 		public StructQueue()
 		{
 			queue = new qStruct[qDepth];
+			byteCounts = new int[qDepth];
 
 			head = 0;
 			tail = 0;
 			count = 0;
 
 			// Each slot owns its own byte buffer so Enqueue copies bytes in place instead of
-			// keeping the caller's array.
+			// keeping the caller's array, and Dequeue copies them out again.
 			for(int i = 0; i < qDepth; i++)
 				queue[i].byteArray = new byte[byteArrayWidth];
 		}
@@ -75,12 +79,13 @@
 		{
 			count = 0;
 			// Dropping all items by moving tail to head leaves both indices in range, and slot
-			// buffers keep their old bytes.
+			// buffers keep their old bytes; the next record stored in a slot zeroes whatever of
+			// them it does not overwrite.
 			tail = head;
 		}
 
 		//
-		// Place new item in queue
+		// Place new item in queue. Payloads longer than byteArrayWidth (512) are truncated to it.
 		//
 		public void Enqueue(qStruct inStruct)  
 		{
@@ -93,34 +98,46 @@
 					ErrorHandler.incrEnqueueErrors();
 					qS.timeStamp = DateTime.Now;
 					qS.state = Program.CPFState;
-					if(qS.byteArray == null)
-						qS.byteArray = new byte[byteArrayWidth];
-					Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-					// The copy length is the message's character count, which matches its UTF-8 byte
-					// count only while the text is ASCII.
-					Array.Copy(Encoding.UTF8.GetBytes(sbEnqueueErrorMsg.ToString()), 0, qS.byteArray, 0, sbEnqueueErrorMsg.Length);
+					qS.byteArray = enqueueErrorBytes;
 					qS.qRecordType = QRecordType.StructQueue;
-					lock(StructQueueLock)
-					{
-						Dequeue();
-						Program.sQueue.Enqueue(qS);
-					}
+					// With the queue full head equals tail, so the oldest slot is overwritten and both
+					// indices advance; the error record becomes the newest entry and count stays at qDepth.
+					StoreRecord(head, ref qS);
+					head = (head + 1) % qDepth;
+					tail = head;
 				} 
 				else 
 				{
-					queue[head].qRecordType = inStruct.qRecordType;
-					queue[head].timeStamp = inStruct.timeStamp;
-					queue[head].state = inStruct.state;
-					queue[head].errorCode = inStruct.errorCode;
-					queue[head].returnCode = inStruct.returnCode;
-					// The source array must be no longer than byteArrayWidth (512) or the copy throws;
-					// shorter input leaves the slot's old trailing bytes.
-					Array.Copy(inStruct.byteArray, 0, queue[head].byteArray, 0, inStruct.byteArray.Length);
+					StoreRecord(head, ref inStruct);
 					// Head wraps to zero after slot 8191.
 					head = (head + 1) % qDepth;
 					count++;
 				}
 			}
+		}
+
+		//
+		// Copy a record into a slot. At most byteArrayWidth payload bytes are kept, and any bytes
+		// left from a longer record previously stored in the slot are zeroed. Caller holds the lock.
+		//
+		private static void StoreRecord(int slot, ref qStruct inStruct)
+		{
+			if(inStruct.byteArray == null)
+				throw new ArgumentNullException("byteArray");
+
+			int length = Math.Min(inStruct.byteArray.Length, byteArrayWidth);
+			byte[] slotBytes = queue[slot].byteArray;
+
+			queue[slot].qRecordType = inStruct.qRecordType;
+			queue[slot].timeStamp = inStruct.timeStamp;
+			queue[slot].state = inStruct.state;
+			queue[slot].errorCode = inStruct.errorCode;
+			queue[slot].returnCode = inStruct.returnCode;
+			Array.Copy(inStruct.byteArray, 0, slotBytes, 0, length);
+			// Only the part of the previous payload that the new one does not cover needs clearing.
+			if(byteCounts[slot] > length)
+				Array.Clear(slotBytes, length, byteCounts[slot] - length);
+			byteCounts[slot] = length;
 		}
 
 		//
@@ -135,9 +152,11 @@
 					throw new InvalidOperationException("Queue is empty"); 
 				}
 
-				// The returned struct shares the slot's byte array, so its contents change once that
-				// slot is written again.
+				// The returned struct gets its own byteArrayWidth buffer holding the slot's payload, so
+				// it is unaffected when the slot is written again.
 				returnStruct = queue[tail];
+				returnStruct.byteArray = new byte[byteArrayWidth];
+				Array.Copy(queue[tail].byteArray, 0, returnStruct.byteArray, 0, byteCounts[tail]);
 
 				tail = (tail + 1) % qDepth;
 				count--;
